The easing of walk speed and of the idle "RandomMove" variant in AnimalAnimator is written out twice, and every setter that starts a blend must first store the parameter's current value in the matching field by hand. Forgetting that step, or pairing the wrong field with the wrong parameter, would compile and ease from a stale value. Please keep the easing rule in one place, with the starting value captured as part of starting a blend, and stop the walk and idle setters repeating each other. Public methods, written values and what gets cancelled on death must stay as they are.

I start from the two blend methods. WalkAnimBlendSmooth and RandomMoveAnimBlendSmooth compute the same coefficient, subscribe to the same EveryUpdate().Take(SMOOTH_ANIM) stream, make the same null check on the Animator and write start plus coef times (x + 1). They differ in just three things: which hash they write, which start field they read, and whether the subscription is added to _disposable. Any adjustment to the easing has to be made twice, and nothing warns me if I change only one of them.

The less obvious weakness is the contract around them. Neither method reads the parameter it is about to ease. Each trusts that its caller has just assigned _walkStartValue or _randomMoveStartValue from GetFloat with the matching hash. That preparatory line appears in SetWalk, in SetWalking and twice in each SetIdle overload, so six times for two parameters. A new setter that omits it still compiles and quietly eases from whatever the last blend left behind.

The setters repeat each other as well. SetWalk is SetWalking with one assignment to animState in front, which is exactly how its summary describes the pair. The parameterless SetIdle is the int overload with the variant drawn from UnityEngine.Random.Range(0, 3) instead of passed in. Both relationships are stated in comments, while the code spells the bodies out again, so the comments could drift away from the truth without anyone noticing.

My plan is to pair each parameter's hash with its start value in a small private nested class, SmoothFloat, and to have a single BlendSmooth method take one of those and a target. BlendSmooth reads the current value itself, stores it as the start, computes the coefficient and subscribes. With that, a blend cannot be started without a fresh start value, and the hash and the start can no longer be mismatched, because they travel together in one object.

The tempting simpler version is a method taking only a hash and a target, with the start held in a local variable. I decide against it because it changes results when blends overlap. Today the lambda reads the start from a field of the component on each frame, so an older subscription that is still running picks up the start stored by a newer blend while keeping its own coefficient. A captured local would freeze the old start for the old subscription.

The numbers show the difference. Suppose walk speed is 0, inDanger is true and SetWalk runs. The coefficient is 0.25, and after three updates the parameter is at 0.75. Now SetIdle(0) is called. It stores 0.75 as the start and gets a coefficient of -0.09375. On the next update the old subscription is at x equal to 3 and writes 0.75 + 0.25 * 4, which is 1.75, while the new one writes 0.65625.

With the start held in SmoothFloat, both subscriptions share the same object, so they compute the same 1.75 and 0.65625. With a local start the older one would write 1.0 instead. The value that survives the frame depends on the order in which UniRx runs the two subscriptions, and I do not want a tidy-up to rest on an assumption about that order. Whether overlapping walk blends should be cancelled outright is a fair question, but it is a behaviour change and belongs elsewhere.

The simple case is the one the existing comment documents, and it stays valid. Going from 0 to 2, the present lines write 0.25, 0.5 and so on up to 2 on the eighth update. BlendSmooth uses the same formula with the same constants in the same order of division, so it writes the same sequence. I keep that comment next to the formula, since it explains why x + 1 appears rather than x.

Cancellation is the one real difference between the two old methods, and I must not blur it. The random-move subscription goes into _disposable, and its comment says this lets SetDie cancel it; the walk subscription is not added anywhere. If the shared method did the AddTo itself, walk blends would start being cancelled too. So BlendSmooth returns the IDisposable that Subscribe already yields, and the idle setter chains AddTo(_disposable) for the random-move blend only. The walk calls ignore the result, just as the present code does.

There is a second CompositeDisposable beside _disposable, called _walkSpeedUpdateDisposable, which looks as if it was meant for walk blends. Neither blend method uses it. Hooking it up now would be a guess about intent and could alter when walk blends stop, so I leave the field untouched.

For the setters, SetWalk assigns animState and then calls SetWalking, and the parameterless SetIdle passes its random variant to the int overload. The one ordering shift is that the random number is drawn before the Animator is read instead of after the two reads. It is still a single draw from the integer range, giving 0, 1 or 2, and neither GetFloat nor the subscriptions depend on it. Within the int overload, the walk blend still starts before the random-move blend.

Callers should notice nothing. NPCAnimalController uses SetIdle(0), and PetController uses SetWalk and SetIdle(0) and compares animState with AnimState.WALK. Those signatures, the enum and the public field all stay, and animState is still assigned before any blend starts. The helper class and the blend method are private, so nothing outside can come to depend on them.

Two smaller details are worth care. SmoothFloat hashes its name in its constructor, run from a field initializer, which is the same moment at which Animator.StringToHash runs today. The null check inside the subscription stays as well, because it stops writes once the Animator is destroyed while a blend is still running. The header comment should also say where the easing now lives, so a reader starts in the right place.

A play-mode test should pin down the eight written values for a walk from 0 to 2, and the case where SetWalking runs with inDanger false from 2, which steps by -0.125 down to 1. It should check that SetWalking leaves animState alone, that SetIdle(2) eases RandomMove to 2, and that clearing on death stops a random-move blend but not a walk blend. The overlap example above deserves its own case, since it is the behaviour most easily lost in a later cleanup.

@@ -1,9 +1,10 @@
 /*
  * Maps an animal's behaviour onto its Animator. The setters pick an AnimState, and UpdateAnimator
  * pushes it to the integer "State" parameter. Walk speed and the idle "RandomMove" variant are
- * eased over SMOOTH_ANIM frames by UniRx per-frame subscriptions, each starting from the
- * parameter's current value. The Animator is looked up lazily on first use, and SetDie cancels
- * pending random-move blends and cross-fades straight to the death clip.
+ * SmoothFloat parameters, which BlendSmooth eases over SMOOTH_ANIM frames with UniRx per-frame
+ * subscriptions, each starting from the parameter's current value. The Animator is looked up
+ * lazily on first use, and SetDie cancels pending random-move blends and cross-fades straight to
+ * the death clip.
  */
 using Common;
 using UnityEngine;
@@ -31,10 +32,8 @@
         }
     }
 
-    int _randomMoveHash = Animator.StringToHash("RandomMove");
-    float _randomMoveStartValue = 0f;
-    int _walkSpeedHash = Animator.StringToHash("WalkSpeed");
-    float _walkStartValue = 0f;
+    SmoothFloat _randomMove = new SmoothFloat("RandomMove");
+    SmoothFloat _walkSpeed = new SmoothFloat("WalkSpeed");
     float rotatY;
 
     const int SMOOTH_ANIM = 8;
@@ -55,6 +54,22 @@
         DIE,
     }
     public AnimState animState = AnimState.IDLE;
+
+    /// <summary>
+    /// A float parameter of the Animator that is eased by BlendSmooth. The start value is kept per
+    /// parameter, not per blend, so overlapping blends of one parameter all count from the latest
+    /// start.
+    /// </summary>
+    class SmoothFloat
+    {
+        public readonly int hash;
+        public float startValue = 0f;
+
+        public SmoothFloat(string name)
+        {
+            hash = Animator.StringToHash(name);
+        }
+    }
 
     CompositeDisposable _disposable = new CompositeDisposable();
     CompositeDisposable _walkSpeedUpdateDisposable = new CompositeDisposable();
@@ -91,33 +106,26 @@
         animator.speed = speed;
     }
 
-    void WalkAnimBlendSmooth(float res)
-    {
+    /// <summary>
+    /// Eases the parameter from its current value to res. The subscription is returned so that the
+    /// caller decides whether the blend can be cancelled.
+    /// </summary>
+    IDisposable BlendSmooth(SmoothFloat param, float res)
+    {
+        param.startValue = animator.GetFloat(param.hash);
+
         // EveryUpdate emits 0..7 here, so frame x writes start + coef*(x+1) and the eighth write
         // lands exactly on res. Going from 0 to 2, coef is 0.25 and the values run 0.25, 0.5 … 2.
-        float coef = (res - _walkStartValue) / SMOOTH_ANIM / SAMPLE_FRAME_ANIM;
-
-        Observable.EveryUpdate().Take(SMOOTH_ANIM).Subscribe(x =>
+        float coef = (res - param.startValue) / SMOOTH_ANIM / SAMPLE_FRAME_ANIM;
+
+        return Observable.EveryUpdate().Take(SMOOTH_ANIM).Subscribe(x =>
             {
                 // Unity's null check stops writes once the Animator is destroyed while a blend is
                 // still running.
                 if (animator == null)
                     return;
-                animator.SetFloat(_walkSpeedHash, _walkStartValue + coef * (x + 1));
+                animator.SetFloat(param.hash, param.startValue + coef * (x + 1));
             });
-    }
-
-    void RandomMoveAnimBlendSmooth(float res)
-    {
-        float coef = (res - _randomMoveStartValue) / SMOOTH_ANIM / SAMPLE_FRAME_ANIM;
-
-        // Added to _disposable so SetDie can cancel a random-move blend in progress.
-        Observable.EveryUpdate().Take(SMOOTH_ANIM).Subscribe(x =>
-            {
-                if (animator == null)
-                    return;
-                animator.SetFloat(_randomMoveHash, _randomMoveStartValue + coef * (x + 1));
-            }).AddTo(_disposable);
     }
 
     /// <summary>
@@ -127,14 +135,12 @@
     public void SetWalk()
     {
         animState = AnimState.WALK;
-        _walkStartValue = animator.GetFloat(_walkSpeedHash);
-        WalkAnimBlendSmooth(inDanger ? 2 : 1);
+        SetWalking();
     }
 
     public void SetWalking()
     {
-        _walkStartValue = animator.GetFloat(_walkSpeedHash);
-        WalkAnimBlendSmooth(inDanger ? 2 : 1);
+        BlendSmooth(_walkSpeed, inDanger ? 2 : 1);
     }
 
     public void SetSleep()
@@ -153,20 +159,15 @@
     /// </summary>
     public void SetIdle()
     {
+        SetIdle(UnityEngine.Random.Range(0, 3));
+    }
+
+    public void SetIdle(int random)
+    {
         animState = AnimState.IDLE;
-        _walkStartValue = animator.GetFloat(_walkSpeedHash);
-        WalkAnimBlendSmooth(0);
-        _randomMoveStartValue = animator.GetFloat(_randomMoveHash);
-        RandomMoveAnimBlendSmooth(UnityEngine.Random.Range(0, 3));
-    }
-
-    public void SetIdle(int random)
-    {
-        animState = AnimState.IDLE;
-        _walkStartValue = animator.GetFloat(_walkSpeedHash);
-        WalkAnimBlendSmooth(0);
-        _randomMoveStartValue = animator.GetFloat(_randomMoveHash);
-        RandomMoveAnimBlendSmooth(random);
+        BlendSmooth(_walkSpeed, 0);
+        // Added to _disposable so SetDie can cancel a random-move blend in progress.
+        BlendSmooth(_randomMove, random).AddTo(_disposable);
     }
 
     public void SetFindTarget()
